UpdateExistingSources works only once per context. A second call fails because the derived specialty and child-count columns already exist, and a run that stops part way leaves columns behind that block any retry. It should be possible to call it again on the same tables, with every derived value brought in line with the current rows. If a derivation cannot be computed, that column should stay as it was before the call. A column that already has the derived name but another data type must still be refused, with an error naming the column and the table. First-run results must not change.

The header comment already admits the problem: a second call to UpdateExistingSources adds columns that exist, and DataTable rejects that. The cause sits in two places. SetMainSpecialty calls dt.Columns.Add for the "Main" column, and SetCount calls dtParent.Columns.Add for the count column, both without looking at what the table already holds. Columns.Add throws a DuplicateNameException when the name is taken, so the method is a one-shot operation even though its name and its description, updating all tables with required columns, suggest something that can be repeated.

The second call is not the only way to hit this. Both methods add the column first and compute the values afterwards, row by row. If the source column is missing on a table with rows, reading the cell throws after the new column is already attached. The caller can then supply the missing column and try again, but the retry stops at Columns.Add because of the leftover from the first attempt. A recoverable failure becomes a permanent one for that set of tables.

Take a table whose UnitSpecialty column is filled in. Under the present lines the first SetMainSpecialty call adds "MainUnitSpecialty" and writes one value per row. The second call builds the same name, reaches Columns.Add and throws before it touches any row. With the new lines the second call finds "MainUnitSpecialty", sees that it is a string column, and writes GetMainSpecialty of the current cell into every row. A DBNull cell still becomes an empty string on the way in, on the first run and on every later one.

The count shows why reuse has to mean recomputing. With a parent "R1" and child ParentIds "R1", "R1" and "R2", the first run stores 2. If another child with ParentId "R1" is added and the update runs again, the present code throws and the stored 2 stays out of date. Under the new lines the parent gets 3. Skipping a table because its column exists would silence the exception but keep that stale 2, which is worse than the error, because nobody would notice it.

For the same reason I do not want a flag on the context that records whether the update has run. It says nothing about the tables themselves, which are public fields that anyone can replace, and it would turn a refresh into a silent no-op. Removing the existing column and adding it again is also possible, but it moves the column to the end of the schema and discards the old values before the new ones are known. Reusing the column in place keeps its position.

Both methods need exactly the same treatment, so I put it in one private generic helper, SetDerivedColumn, which takes the table, the column name and a function from a row to a value. The column type follows from the type parameter, so it comes out as string for the specialty and int for the count, just as the two Columns.Add calls have it today. SetMainSpecialty and SetCount keep their signatures and their rules; only the writing goes through the helper.

Inside the helper the order matters. It first looks the column up and checks its type, then computes all values into an array, and only then adds a missing column and writes. If a cell cannot be read, the exception leaves before the schema or any old value changes. That guarantee holds for one column at a time. UpdateExistingSources as a whole is not a transaction: columns derived before the failure stay updated. This is acceptable once the method can be repeated, because a later call simply goes over them again.

An existing column of another type needs a decision. Writing integers into a text column would probably go through by conversion, and whoever reads the column would then get text where a number is expected. Today such a table is refused, if only because any existing column is refused, so I keep refusing it. The helper throws ExceptionF with the column and table names, which tells the caller more than a duplicate-name message. The exception type does change for that case, and this is a visible difference on a path that still fails.

One detail of the platform is worth knowing. Looking up a DataTable column by name falls back to ignoring case when there is no exact match, whereas Columns.Add accepts a name that differs only in case. A table that arrives with a differently cased version of a derived name would therefore have that column reused rather than gain a second one. I consider that the better outcome, since two columns differing only in case are awkward to address.

Tables without rows must go on working. With no rows the function is never called, so a missing source column does no harm, the value array is empty, and the derived column is still added. The count still walks the child rows for each parent row, so its cost per run is what it is today. The array adds one value per row for the duration of a call, which is small next to the table itself.

Outside these methods little should notice. I know that the templates fetch their tables from the context by protocol and table name, so the names and types of the derived columns have to remain the same, and they do. Three comments need care: the header and the note in SetMainSpecialty both state the once-only restriction, and the summary of SetCount speaks only of adding a column. All of them should describe the repeatable behaviour.

A test should run the update twice on populated tables and check that the column count is the same after both runs. It should change a specialty and add a child row in between and expect the new values, with the count going from 2 to 3 as above. Another should leave out a source column, expect the failure, check that no derived column for it was left behind, then add the source column and see the next call succeed. A last one should supply a count column typed as string and expect ExceptionF with that column still unchanged.

@@ -5,8 +5,9 @@
  * protocol code and name. PrepareAdditionalSources hands the context to AnalysisContextMixedTable
  * and stores the nine mixed tables it builds. UpdateExistingSources adds derived specialty and
  * child-count columns to the patient tables. Both of these methods change fields or schemas in
- * place, so a second call to UpdateExistingSources re-adds existing columns, which DataTable
- * rejects.
+ * place. UpdateExistingSources can be called again on the same tables: a derived column that is
+ * already there is reused and recomputed from the current rows, unless its type is not the
+ * expected one, in which case the call throws.
  */
 using System;
 using System.Data;
@@ -299,35 +300,36 @@
     private static void SetMainSpecialty(DataTable dt, string colSpecialty) {
       // For "UnitSpecialty" the new column is named "MainUnitSpecialty".
       var colMainSpecialty = string.Format("Main{0}", colSpecialty);
-      // The table must not already have this column, otherwise Columns.Add throws; this is why
-      // UpdateExistingSources can run only once per table.
-      dt.Columns.Add(colMainSpecialty, typeof(string));
-      foreach (DataRow dr in dt.Rows) {
+      // On a later run the column is already there and is written again from the source column.
+      SetDerivedColumn(dt, colMainSpecialty, dr => {
         // A DBNull cell turns into an empty string through ToString, so its main specialty is also
         // empty.
-        dr[colMainSpecialty] = GetMainSpecialty(dr[colSpecialty].ToString());
-      }
-    }
-
-    /// <summary>
-    /// Adds an integer column to the parent table. For each parent row it counts the child rows
-    /// whose parent-id column is equal, as a string, to that row's record id.
+        return GetMainSpecialty(dr[colSpecialty].ToString());
+      });
+    }
+
+    /// <summary>
+    /// Fills an integer column of the parent table, adding it when it is missing. For each parent
+    /// row it counts the child rows whose parent-id column is equal, as a string, to that row's
+    /// record id. Running it again replaces the earlier counts.
     /// </summary>
     private static void SetCount(string colCountName, DataTable dtParent, string colParentRecordId, DataTable dtChild, string colChildParentId) {
-      dtParent.Columns.Add(colCountName, typeof(int));
-      foreach (DataRow dr in dtParent.Rows) {
+      SetDerivedColumn(dtParent, colCountName, dr => {
         // A DBNull record id turns into an empty string here. A DBNull child id is read as null,
         // so the two never match and such rows get a count of 0.
         var parentRecordId = dr[colParentRecordId].ToString();
         // Scans the whole child table once for every parent row. Example: a parent with RecordId
         // "R1" and child ParentIds "R1", "R1" and "R2" gets a count of 2; a parent with no
         // matching child gets 0.
-        dr[colCountName] = dtChild.AsEnumerable().Count(drChild => drChild.Field<string>(colChildParentId) == parentRecordId);
-      }
-    }
-
-    /// <summary>
-    /// Update all tables with required columns
+        return dtChild.AsEnumerable().Count(drChild => drChild.Field<string>(colChildParentId) == parentRecordId);
+      });
+    }
+
+    /// <summary>
+    /// Update all tables with required columns. The method can be called again after rows have
+    /// changed, or after a call that failed part way: every derived column is then recomputed.
+    /// A failure leaves the column being derived as it was, but columns derived earlier in the
+    /// same call keep their new values.
     /// </summary>
     public void UpdateExistingSources() {
       // Both specialty columns are derived for all three patient-level tables. Each call expects
@@ -355,6 +357,33 @@
     /// </summary>
     private delegate void CopyDelegate(ref DataTable dtDest, ref DataTable dtSrc);
 
+    /// <summary>
+    /// Writes one derived value per row. The column is added when the table lacks it and reused
+    /// in place when it is already there, so the same derivation can be run again.
+    /// </summary>
+    /// <param name="dt">Table that receives the column</param>
+    /// <param name="colName">Name of the derived column</param>
+    /// <param name="getValue">Computes the value of the column for a row</param>
+    private static void SetDerivedColumn<T>(DataTable dt, string colName, Func<DataRow, T> getValue) {
+      var column = dt.Columns[colName];
+      // A column of another type was not made by this class, so it is refused instead of being
+      // filled with converted values.
+      if (null != column && column.DataType != typeof(T)) {
+        throw new QuareDor.Net.Helpers.ExceptionF("SetDerivedColumn: Unexpected type for existing column '{0}' in table '{1}'", colName, dt.TableName);
+      }
+
+      // All values are computed before the table is touched. If a source cell cannot be read, the
+      // schema and the earlier values of this column stay as they were.
+      var values = dt.Rows.Cast<DataRow>().Select(getValue).ToArray();
+
+      if (null == column) {
+        column = dt.Columns.Add(colName, typeof(T));
+      }
+      for (var i = 0; i < values.Length; i++) {
+        dt.Rows[i][column] = values[i];
+      }
+    }
+
     #endregion Private
   }
 }
